When a PIN is turned down, `ValidatePIN` only answers false, so someone supporting an installation cannot tell whether the length, a character count, the run limit or a disallowed word was responsible. `GeneratePIN` is just as quiet: it can hand back a PIN that its own settings would refuse, and nothing records it. We want diagnostic trace output that says which rule turned a PIN down and under which settings, and that warns when a generated PIN breaks the rules. The PIN itself must never appear there, and what both methods return must stay the same.

`ValidatePIN` has several separate exits, and all of them give the same bare false. An empty PIN, one below `MinimumLength`, a shortfall in numbers, special, lower-case or upper-case characters, a run over `MaxConsecutiveCharacters` and a match in the disallowed words are indistinguishable from outside. The method knows exactly which rule failed at the moment it returns, and that knowledge is thrown away. With a strict policy, that leaves an administrator guessing which setting to look at.

`GeneratePIN` has a related gap. Its last step only reorders the characters and returns them, without testing the result against the run limit or the disallowed words. If the reorder produces 4703 and `DisallowedWords` is the single entry 7, the caller receives a PIN that `ValidatePIN` refuses, with no sign of it anywhere. I want that to be visible, but I do not want to retry or throw, because either would change what callers get and a policy that can never be met could loop forever.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only a using directive. An out parameter carrying the reason is the obvious alternative, but it helps only callers that are rewritten to ask for it, while trace output covers every existing call as it stands. I also avoid a property such as a last rejection reason: this class has a `BsonId` and is saved through LiteDB, so a new public property would probably end up in the stored document.

All the failing exits go through one small private method, `Reject`, which writes the trace line and returns false. Each exit stays a single return statement, and a rule cannot report a reason and then forget to fail. The line carries the settings' `ID`, since a program may hold more than one set of PIN settings and a reason without its policy is only half an answer.

What goes into the text needs care. I name the rule and its configured limit, never the PIN, its length or how many characters of each class it has. For a disallowed word I say only that one matched, because printing the word would print part of the PIN. The configured limits are policy values and are enough to find the right setting. The reason is passed as a format argument, so its content is never read as a format string.

Take the list entry Pass and the PIN PASSWORD1, with the other rules satisfied. At present `cleanWord` is pass, the lower-cased PIN contains it, and the result is false with nothing more. Afterwards the result is still false, and an information line says that the candidate was rejected because it contains a disallowed word. With `MinimumLength` 4 and the PIN 12, the result is false both before and after, and the new line says that it is shorter than 4 characters.

For generated PINs I call `ValidatePIN` on the finished string and write a warning when it answers false. The 4703 case then yields two lines, the information line naming the rule and the warning saying that the PIN was a generated one, and 4703 is still returned. Order matters here: the check has to follow the reorder, because the reorder can create or break a run. Only the first failing rule is reported, since the method stops there, and I leave that alone because collecting every failure would mean restructuring it. An accepted PIN writes nothing.

A test should attach a trace listener and pin down one rejection per rule, checking the false result, the rule's text and the `ID`, and that the candidate is absent from the output. A valid PIN should leave the listener empty. For `GeneratePIN`, a `DisallowedWords` value listing all ten digits together with a policy that yields only digits should make every result trigger the warning while still returning a PIN of the expected length.

@@ -2,10 +2,13 @@
  * Holds the PIN policy and applies it. GeneratePIN builds a random PIN that meets the required
  * counts. ValidatePIN checks a candidate against the length, character-class, run-length and
  * disallowed-word rules. GetMessage and GetMessageHTML describe the active rules as text. All
- * randomness comes from NextRandom, which draws from a cryptographic generator.
+ * randomness comes from NextRandom, which draws from a cryptographic generator. Rejected PINs and
+ * generated PINs that break the rules are reported through System.Diagnostics.Trace, without the
+ * PIN itself.
  */
 using LiteDB;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -96,16 +99,33 @@
 
             // OrderBy on a random bool is a stable sort with two keys. Characters that draw false
             // move ahead of those that draw true, and each group keeps its original order.
-            return (new string(pin.ToCharArray().OrderBy(s => NextRandom(2) == 0).ToArray()));
+            string result = new string(pin.ToCharArray().OrderBy(s => NextRandom(2) == 0).ToArray());
+
+            // Nothing above looks at the run limit or the disallowed words, so the result can break
+            // these settings. It is returned either way, and the trace makes the conflict visible.
+            if (!ValidatePIN(result))
+                Trace.TraceWarning("PIN settings {0}: the generated PIN breaks these settings", ID);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Traces why a candidate was rejected and returns false. The reason may name a rule and its
+        /// configured limit, but never the PIN, any part of it or the disallowed word it matched.
+        /// </summary>
+        private bool Reject(string reason)
+        {
+            Trace.TraceInformation("PIN settings {0}: candidate rejected, {1}", ID, reason);
+            return false;
         }
 
         public bool ValidatePIN(string pin)
         {
             if (string.IsNullOrEmpty(pin))
-                return false;
+                return Reject("it is empty");
 
             if (pin.Length < MinimumLength)
-                return  false;
+                return Reject("it is shorter than " + MinimumLength.ToString() + " characters");
 
             int numbers = 0;
             int special = 0;
@@ -127,16 +147,16 @@
             }
 
             if (numbers < RequiredNumbers)
-                return false;
+                return Reject("it needs at least " + RequiredNumbers.ToString() + " numbers");
 
             if (special < RequiredSpecial)
-                return  false;
+                return Reject("it needs at least " + RequiredSpecial.ToString() + " special characters");
 
             if (lower < RequiredLower)
-                return  false;
+                return Reject("it needs at least " + RequiredLower.ToString() + " lower-case characters");
 
             if (upper < RequiredUpper)
-                return  false;
+                return Reject("it needs at least " + RequiredUpper.ToString() + " upper-case characters");
 
             // The run check is skipped entirely when MaxConsecutiveCharacters is below 2.
             if (MaxConsecutiveCharacters >= 2)
@@ -157,7 +177,7 @@
                             con = 1;
 
                         if(con > MaxConsecutiveCharacters)
-                            return  false;
+                            return Reject("it has a repeated or sequential run longer than " + MaxConsecutiveCharacters.ToString() + " characters");
                     }
                 }
             }
@@ -173,7 +193,7 @@
                     var cleanWord = word.Trim().ToLower();
 
                     if (cleanWord.Length > 0 && pin.ToLower().Contains(cleanWord))
-                        return false;
+                        return Reject("it contains a disallowed word");
                 }
             }
 
